The two screen aspect ratio settings, normal and full screen, are each spelled out as a separate private field with accessors that only pass the value through. A reader expects a ratio to be worked out from width and height, and must go through all that code to learn that it is not. Make both shorter and say plainly that the value is stored. Callers must notice no difference.

gAspectRatio and gFullAspectRatio are both written the long way: a private static float that starts at 1.0f, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or computes anything, so the same boilerplate stands twice for two plain stored values. That is more awkward for a ratio than for a width or a height. A ratio next to two dimensions looks like something derived, and a full accessor body is where such a calculation would live. One has to read all of it to find that nothing happens there.

I make each one an auto-property with an initializer of 1.0f. The private fields aspectRatio and fullAspectRatio then have no purpose and go away, since the compiler supplies the storage. A short summary on each property says that the value is stored as set and is not worked out from the matching width and height. That is the one fact the long form made people dig for, and the short form alone would still leave it open.

The tempting alternative is to compute the ratio from the dimensions and drop the setter. I reject it because both setters are public: a caller that assigns a ratio would no longer compile, and a caller that reads one could get a different number. I also don't know whether callers mean width over height or the reverse, and nothing in these accessors settles it. Public fields would be shorter still, but they would replace properties with a different kind of member, which breaks already compiled callers and anything that looks the properties up by reflection. The neighbouring dimension properties keep their explicit form; they don't raise the question of being derived, so I keep this to the two ratios.

Values stay as they are. Read before any assignment, gAspectRatio gives 1.0f under the present accessors and 1.0f from the initializer. After a caller assigns 1.5f, both forms return 1.5f. Assigning 768 to gScreenHeight only stores that height, so an untouched gAspectRatio still reads 1.0f before and after the change. The two ratios also remain independent: setting gFullAspectRatio to 1.78f leaves gAspectRatio alone, because each property has its own storage.

The one thing to check is the compiler. Initializers on auto-properties need C# 6 or later, so every project that builds this shared source has to use such a compiler; I expect that is so, but it should be confirmed first. Names, types, accessibility and the static nature of both properties are unchanged, so callers need no adjustment. A test should pin down the 1.0f default of each ratio, a round trip through each setter, and that assigning a height does not move the ratio. Since this is static state, such a test has to check the defaults before it assigns anything, or put the values back afterwards.

@@ -75,18 +75,10 @@
 				Constants.screenHeight = value;
 			}
 		}
-		private static float aspectRatio = 1.0f;
-		public static float gAspectRatio
-		{
-			get
-			{
-				return Constants.aspectRatio;
-			}
-			set
-			{
-				Constants.aspectRatio = value;
-			}
-		}
+		/// <summary>
+		/// Stored as the caller sets it; not worked out from gScreenWidth and gScreenHeight.
+		/// </summary>
+		public static float gAspectRatio { get; set; } = 1.0f;
 		private static float fullScreenWidth = 1000.0f;
 		public static float gFullScreenWidth
 		{
@@ -111,18 +103,10 @@
 				Constants.fullScreenHeight = value;
 			}
 		}
-		private static float fullAspectRatio = 1.0f;
-		public static float gFullAspectRatio
-		{
-			get
-			{
-				return Constants.fullAspectRatio;
-			}
-			set
-			{
-				Constants.fullAspectRatio = value;
-			}
-		}
+		/// <summary>
+		/// Stored as the caller sets it; not worked out from gFullScreenWidth and gFullScreenHeight.
+		/// </summary>
+		public static float gFullAspectRatio { get; set; } = 1.0f;
 
 		public static CCColor4B gDefaultBackgroundColor
 		{
